Rendering the customer filter more than once on the same filter object makes its two check boxes misbehave. After the second render, one tap on the interested or customer-only box runs the caller's action twice, after the third three times, and actions from earlier renders keep firing alongside the current ones. The customer main list page has two render calls for its filter, so a list could be loaded repeatedly for one tap. A tap on either box should run only the action given in the latest render, exactly once. A filter that is rendered once must behave as it does today.

RenderCustomerFilter asks the filter for each check box and then adds a brand new TapGestureRecognizer to whatever comes back. That is harmless the first time. The comment above the method already admits what happens afterwards: the boxes are the same instances on every call, so each call adds another recognizer and each action runs once for every call made. Nothing in the method takes the earlier recognizer away or checks whether one is there.

The cause is a mismatch of lifetimes. The boxes are fields of the filter and live as long as it does, while the tap wiring is treated as if it belonged to a fresh control per render. AddCheckBox hands back the stored box, so the recognizer collection on that box grows with every render. The state that is missing is a memory of which recognizer the render helper attached last time.

This is not only a theoretical use. The customer main list page calls the render helper in two places with the filter it keeps in a field, so a second pass over one object is probably an ordinary path there. The select list page also keeps one filter for its own lifetime and has a single render call, so it mainly needs the first render to stay as it is.

Take a filter rendered twice with the same ShowInterested. Under the present lines the interested box carries two recognizers from this helper, and one tap calls ShowInterested twice. With the new lines the second render finds the recognizer already there and only gives it a new command, so the tap calls ShowInterested once. A third render makes it three calls today and still one afterwards.

The second example is a filter rendered first with one customer-only action, say A, and later with another, B. Today a tap on the customer box runs both A and B, because the first recognizer still holds its closure over A. Afterwards only B runs. I consider that the right meaning of rendering again: the caller states what the taps should do now. It is the one difference a caller can notice beyond the repeat count, so the comment on the method should say it plainly.

The obvious shortcut would be to clear GestureRecognizers on the box before adding the new one. I do not want that, because the check box type very likely has a recognizer of its own to toggle its mark, and clearing the collection would remove it as well. The filter should only ever touch the recognizer that it added itself, which means holding a reference to it.

Given a reference, I could remove the old recognizer and add a new one, or keep the old one and swap its Command. I prefer the swap. A tap action may itself lead to another render of the same filter, and changing the recognizer collection while the platform is still working through it for that tap is a risk I would rather not take. Setting Command leaves the collection alone from the second render onwards, and the recognizer reads its command when it is tapped.

The references belong in the filter, next to the two boxes, since they share the boxes' lifetime. The static render helper has no state of its own, and a lookup from filter to recognizers there would be clumsy and would need cleaning up. So the filter gets a small public method, SetBoxTapAction, which takes the state and the action, and a private helper that does the attaching and swapping for either box. RenderCustomerFilter then adds each box as before and passes the action on.

I attach the recognizer on the first SetBoxTapAction call and not when the filter is constructed. That keeps the first render in today's order: the box is put into the layout through AddCheckBox, and only then does it receive the tap wiring, behind anything the box registered earlier. A filter that is never rendered also keeps having no tap wiring from this helper, as now.

A few edges deserve care. The command still wraps the action in a lambda and does not hand the delegate straight to Command, so a null action keeps failing at the tap and does not start throwing during rendering. States other than Interested and Customer have no box here, so SetBoxTapAction ignores them. The return value of AddCheckBox is no longer needed in the render helper, but the method keeps its signature and still returns the box for anyone else who uses it.

I leave the image for the "all" entry alone. It comes from AddImage, and the existing comment speaks only of the boxes as shared instances, so the image is probably created anew on each call. That still has to be checked in the base class, but sharing one recognizer across several images would be wrong if they are new. The rewritten comment says that the image gets a recognizer on every call, so nobody reads the new promise as covering it. The closing ShowCompanyFilter call stays where it is.

A test should render one filter twice with counting actions, execute the commands of the tap recognizers on the box returned by AddCheckBox, and expect a count of one for each box. It should repeat that with different actions in the two renders and expect only the later pair to count. It should also compare the number of recognizers on a box after the first and the second render and expect them to be equal, and confirm that a single render still leads to one call per tap. Counting the growth and not the total keeps the test independent of whatever the check box registers for itself.

@@ -3,7 +3,8 @@
  * and customer-only, plus static helpers to create, render and reset it. RenderCustomerFilter adds
  * the "all" image and both boxes to the base wrapping layout, wires each tap to a caller action
  * and shows the company box. GetCustomerFilter then reports the two box states and the chosen
- * company as a CustomerFilterContext.
+ * company as a CustomerFilterContext. Rendering the same filter again replaces the actions of the
+ * two boxes.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
         /// </summary>
         TELRIRIXCheckBox m_InterestedBox;
         TELRIRIXCheckBox m_CustomerBox;
+
+        /// <summary>
+        /// The recognizers that SetBoxTapAction attached to the boxes; null until the first action
+        /// is set. Recognizers that a box registers itself are not tracked here.
+        /// </summary>
+        TapGestureRecognizer m_InterestedTap;
+        TapGestureRecognizer m_CustomerTap;
         #endregion variables
 
         #region Constructor
@@ -72,6 +80,22 @@
         }
 
         /// <summary>
+        /// Sets the action that runs when the box of the given state is tapped. An action set
+        /// earlier for the same box is replaced. States without a box are ignored.
+        /// </summary>
+        public void SetBoxTapAction(FilterState state, Action action)
+        {
+            if(state == FilterState.Interested)
+            {
+                ReplaceTapAction(m_InterestedBox, ref m_InterestedTap, action);
+            }
+            else if(state == FilterState.Customer)
+            {
+                ReplaceTapAction(m_CustomerBox, ref m_CustomerTap, action);
+            }
+        }
+
+        /// <summary>
         /// A specific state clears just its own box; null or any other state, for example
         /// Favourite, clears both. SetChecked is invoked only on a box whose IsChecked is true.
         /// </summary>
@@ -129,6 +153,24 @@
         }
 
 
+        /// <summary>
+        /// Attaches the recognizer on first use and afterwards only swaps its command, so the
+        /// recognizer list of the box does not change when the filter is rendered again.
+        /// </summary>
+        private static void ReplaceTapAction(TELRIRIXCheckBox box, ref TapGestureRecognizer recognizer, Action action)
+        {
+            if(recognizer == null)
+            {
+                recognizer = new TapGestureRecognizer();
+                box.GestureRecognizers.Add(recognizer);
+            }
+
+            recognizer.Command = new Command(() =>
+            {
+                action();
+            });
+        }
+
         #endregion Method
 
         /// <summary>
@@ -155,8 +197,9 @@
         }
 
         /// <summary>
-        /// Both boxes start unchecked. Each call adds another tap recognizer to the same box
-        /// instances, so each action runs once for every call made.
+        /// Both boxes start unchecked. On a repeated call for the same filter the actions passed
+        /// last replace the earlier ones on both boxes, so a tap runs its action only once. The
+        /// image returned by AddImage gets a new tap recognizer on every call.
         /// </summary>
         public static void RenderCustomerFilter(TELRIRIXFilterCustomer filterObj, Action ShowAllCustomer, Action ShowInterested, Action ShowCustomerOnly)
         {
@@ -168,22 +211,10 @@
                     ShowAllCustomer();
                 })
             });
-            var checkbox = filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Interested, TranslationManager.GetTranslation(TranslationType.Interested), false);
-            checkbox.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ShowInterested();
-                })
-            });
-            checkbox = filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Customer, TranslationManager.GetTranslation(TranslationType.Customer_only), false);
-            checkbox.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    ShowCustomerOnly();
-                })
-            });
+            filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Interested, TranslationManager.GetTranslation(TranslationType.Interested), false);
+            filterObj.SetBoxTapAction(TELRIRIXFilterFrame.FilterState.Interested, ShowInterested);
+            filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Customer, TranslationManager.GetTranslation(TranslationType.Customer_only), false);
+            filterObj.SetBoxTapAction(TELRIRIXFilterFrame.FilterState.Customer, ShowCustomerOnly);
 
             filterObj.ShowCompanyFilter();
         }
